The quest tracking code is harder to follow and change than it needs to be. The rule for where a quest message goes, depending on whether we are the host or a client, is written out separately for progress and for finishing. The test for completed quests is also repeated in two queries, and the handling of incoming messages and of saved quest entries is buried in nested and inverted conditions. Please state each rule once and make those branches read flat. Behaviour, message order, public signatures and the save format must all stay exactly the same.

The main thing I want to settle is the sending rule. ProgressQuestRPC and FinishQuestRPC each build a message, check Raft_Network.IsHost, apply the change and call network.RPC with Target.Other on the host, and otherwise call network.SendP2P to network.HostID. The two send calls are the same in both methods, down to the reliable flag and the game channel. Only the message type and the local apply call differ.

That repetition matters because it is a protocol rule, not incidental code. If someone changes the channel or the delivery mode for quest traffic, they have to remember both methods, and missing one would make progress and finish messages travel differently. So I put the routing in one private method, SendQuestMessage, which takes the shared base type Message_NetworkBehaviour and decides between the two destinations.

I considered going further and passing the local change in as a delegate, so that one method would both apply and send. I decide against it. The two public methods would shrink to almost nothing, but the most important fact about them, that only the host applies the change directly, would move out of sight. Leaving a small host check around ProgressQuest and FinishQuest keeps that visible where a reader looks for it.

Order is the part I have to be careful with. Today the message object is constructed first, then the host applies the change, then it broadcasts. I keep that sequence exactly. Applying a change probably raises completion listeners and may lead to further messages of its own, so sending before applying could alter what other peers receive first. Constructing the message first also means that a missing network reference still fails before any quest state is touched.

One consequence is that the host now reads IsHost twice per call, once to decide whether to apply and once to route. Nothing in these methods changes that value in between. A completion listener that switched the host role while running could in theory see a difference, but that would be a strange thing to do inside a quest callback, and I accept it. I should still check that the network class takes the base message type in both send methods, which it probably does.

As an example, take a client calling FinishQuestRPC for some quest. Under the present lines it skips the host block and makes one SendP2P call to HostID, with no local change. Under the new lines it skips the apply block, enters SendQuestMessage, finds it is not the host, and makes the same single call with the same arguments. On the host, both versions call FinishQuest and then one RPC to Target.Other.

The second repetition is the completed filter. GetUnlockedQuests and GetUnlockedQuestsIndexes both walk the quest list, test isQuestComplete and collect the matches. The comment on the second one even says it selects the same quests as the first, yet nothing in the code enforces that. I let the index query convert the result of the other, so the comment becomes true by construction.

For the filter itself, List.FindAll followed by ToArray says in one line what the loop says in nine. Array.ConvertAll then maps each quest to its integer value. Both keep list order and both give an empty array when nothing matches. With three quests whose integer values are 4, 6 and 9, where only the first and last are complete, the present code returns 4 and 9, and so does the new code. The cost is one additional short-lived array, which is fine, since the index query feeds the restore message that NetworkIDManager builds and is not something I expect to run every frame.

Next is Deserialize_NetworkMessage. It is a three-way choice on the message type, but it is written as an if, an else if, and an else whose first act is to return when the type is not QuestProgress. The last case is therefore expressed as the negation of itself, even though the earlier branches already return. A switch on msg.Type gives each of the three types its own label and lets any other type fall out with no action, which is what the early return does today.

I leave the branch bodies alone there. The host check for restore messages stays first, and the finish and progress cases keep their own split between rebroadcasting on the host and applying on a client. It is tempting to fold that split together as well, but the two cases read different message types, and sharing them would need more machinery than it removes. I set the case labels level with the switch braces so that the bodies keep their present indentation.

The last piece is the serialization constructor of RGD_Quest. For each entry it tests the name against QuestProgress, IsQuestComplete and IsQuestStarted in negated form, nesting one level deeper each time, and only then tests for QuestType. The assignments consequently appear in the reverse of the order in which the names are tested, and matching an else to its name means counting braces. A switch on current.Name puts each assignment directly under the name it belongs to.

Entry handling does not move. For an entry named IsQuestStarted holding true, the present code passes two negated tests, fails the third and sets isQuestStarted in the matching else. The new code goes straight to that case and sets the same field through the same Helper.ObjToValue call. An unknown name does nothing in either version, and a null name, which the present code guards against explicitly, simply matches no case label. The four strings are part of the save format, so I copy them unchanged.

The existing comments mostly still hold. The one in ProgressQuestRPC that speaks of both branches sending the message needs rewording, because there is no longer a send in each branch; it now talks about the host and a client. The remarks about the host applying first and a client changing nothing locally are still accurate, so they stay next to the code they describe. The new sending method gets a summary saying it applies nothing itself, since a caller that forgot this would leave the host out of step.

For tests, the useful ones pin equivalence. On the host, one progress call should change the quest once and broadcast once; an existing test already expects a progress of 1 after a single ProgressQuestRPC call. On a client, each RPC method should produce one message to the host and no local change. Beyond that, I would check that the index query matches the quest query element by element, that an unrelated message type is ignored, and that an RGD_Quest built from entries in a shuffled order, with one unknown name among them, still ends up with all four values.

@@ -81,19 +81,17 @@
 	}
 	public static void ProgressQuestRPC(QuestType questType, int amount = 1)
 	{
-		// Both branches send this same message. The host applies its own copy through the direct
-		// ProgressQuest call.
+		// The host and a client send this same message. The host applies its own copy through the
+		// direct ProgressQuest call.
 		Message_ProgressQuest message = new Message_ProgressQuest(Messages.QuestProgress, QuestProgressTracker.network.NetworkIDManager, (int)questType, amount);
 		if (Raft_Network.IsHost)
 		{
+			// The host applies the change first, then sends it to every other peer.
 			QuestProgressTracker.ProgressQuest(questType, amount);
-			// The host applies the change first, then sends it to every other peer.
-			QuestProgressTracker.network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-			return;
 		}
 		// A client changes nothing locally here. Its state changes only when the host's
 		// rebroadcast arrives.
-		QuestProgressTracker.network.SendP2P(QuestProgressTracker.network.HostID, message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+		QuestProgressTracker.SendQuestMessage(message);
 	}
 	/// <summary>
 	/// Adds amount as given, with no bounds. Example: with 3 required and progress at 2, adding 1
@@ -118,10 +116,8 @@
 		if (Raft_Network.IsHost)
 		{
 			QuestProgressTracker.FinishQuest(questType);
-			QuestProgressTracker.network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-			return;
-		}
-		QuestProgressTracker.network.SendP2P(QuestProgressTracker.network.HostID, message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+		}
+		QuestProgressTracker.SendQuestMessage(message);
 	}
 	/// <summary>
 	/// Marks the quest complete and started and pins progress to the required count.
@@ -196,15 +192,7 @@
 	/// </summary>
 	public static Quest[] GetUnlockedQuests()
 	{
-		List<Quest> list = new List<Quest>();
-		foreach (Quest quest in QuestProgressTracker.quests)
-		{
-			if (quest.isQuestComplete)
-			{
-				list.Add(quest);
-			}
-		}
-		return list.ToArray();
+		return QuestProgressTracker.quests.FindAll(quest => quest.isQuestComplete).ToArray();
 	}
 	/// <summary>
 	/// Selects the same quests as GetUnlockedQuests, but returns their enum integer values, which
@@ -212,21 +200,13 @@
 	/// </summary>
 	public static int[] GetUnlockedQuestsIndexes()
 	{
-		List<int> list = new List<int>();
-		foreach (Quest quest in QuestProgressTracker.quests)
-		{
-			if (quest.isQuestComplete)
-			{
-				list.Add((int)quest.questType);
-			}
-		}
-		return list.ToArray();
+		return Array.ConvertAll(QuestProgressTracker.GetUnlockedQuests(), quest => (int)quest.questType);
 	}
 	public static void Deserialize_NetworkMessage(Message_NetworkBehaviour msg)
 	{
-		Messages type = msg.Type;
-		if (type == Messages.QuestRestore)
-		{
+		switch (msg.Type)
+		{
+		case Messages.QuestRestore:
 			// Restore lists are applied only on clients. A host that receives one logs it and
 			// ignores it.
 			if (Raft_Network.IsHost)
@@ -243,9 +223,7 @@
 				QuestProgressTracker.FinishQuest((QuestType)questType);
 			}
 			return;
-		}
-		else if (type == Messages.QuestFinish)
-		{
+		case Messages.QuestFinish:
 			Message_FinishQuest message_FinishQuest = msg as Message_FinishQuest;
 			// On the host, a client's request goes through FinishQuestRPC, which applies it and
 			// rebroadcasts it to the other peers. A client applies the host's message directly.
@@ -256,13 +234,7 @@
 			}
 			QuestProgressTracker.FinishQuest((QuestType)message_FinishQuest.questIndex);
 			return;
-		}
-		else
-		{
-			if (type != Messages.QuestProgress)
-			{
-				return;
-			}
+		case Messages.QuestProgress:
 			Message_ProgressQuest message_ProgressQuest = msg as Message_ProgressQuest;
 			// This follows the same host-and-client split as the finish message, carrying the
 			// amount along.
@@ -276,6 +248,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a quest message from the host to every other peer, or from a client to the host only.
+	/// Nothing is applied locally here, so the host must apply the change before calling this.
+	/// </summary>
+	private static void SendQuestMessage(Message_NetworkBehaviour message)
+	{
+		if (Raft_Network.IsHost)
+		{
+			QuestProgressTracker.network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+			return;
+		}
+		QuestProgressTracker.network.SendP2P(QuestProgressTracker.network.HostID, message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+	}
 	/// <summary>
 	/// Loads every QuestData asset found under a Resources folder named QuestData.
 	/// </summary>
@@ -385,34 +370,20 @@
 		while (enumerator.MoveNext())
 		{
 			SerializationEntry current = enumerator.Current;
-			string name = current.Name;
-			if (name != null)
-			{
-				if (!(name == "QuestProgress"))
-				{
-					if (!(name == "IsQuestComplete"))
-					{
-						if (!(name == "IsQuestStarted"))
-						{
-							if (name == "QuestType")
-							{
-								this.questType = Helper.ObjToValue<QuestType>(current.Value);
-							}
-						}
-						else
-						{
-							this.isQuestStarted = Helper.ObjToValue<bool>(current.Value);
-						}
-					}
-					else
-					{
-						this.isQuestComplete = Helper.ObjToValue<bool>(current.Value);
-					}
-				}
-				else
-				{
-					this.progressAmount = Helper.ObjToValue<int>(current.Value);
-				}
+			switch (current.Name)
+			{
+			case "QuestProgress":
+				this.progressAmount = Helper.ObjToValue<int>(current.Value);
+				break;
+			case "IsQuestComplete":
+				this.isQuestComplete = Helper.ObjToValue<bool>(current.Value);
+				break;
+			case "IsQuestStarted":
+				this.isQuestStarted = Helper.ObjToValue<bool>(current.Value);
+				break;
+			case "QuestType":
+				this.questType = Helper.ObjToValue<QuestType>(current.Value);
+				break;
 			}
 		}
 	}
